When the equipment refuses an S3F27 access-mode change, this class still reports success. send_wait returns 0 and the asynchronous callback gets end_status 0 whenever a reply arrives, even if the reply's CAACK says the request was rejected. Every caller that cares has to remember to inspect the response object. That is easy to forget, and a refused remote/local switch then passes silently.

Add an opt-in setting on the sender that makes a non-zero CAACK count as a failure, with one distinct negative code in both the blocking and callback paths. The response details must still be filled in. Callers that do not enable the setting see today's behaviour.

Today the class has two ways to send S3F27: a blocking send_wait and an asynchronous send/send_s3f27 that reports back through callback_S3F27. Both hand the reply to setup_err_info when the transport succeeded, which is exactly 0 in the blocking path and end_status == 0 in the callback path. That helper copies einfo.caack into rsp_info.caack, copies each per-port error into the response object, and frees the unmanaged error info. It returns void. Nothing in either path looks at the acknowledge code afterwards.

As a result, the return value and end_status only say whether a reply came back. They do not say whether the equipment did what was asked. If the equipment answers with a non-zero CAACK, send_wait still returns 0 and the user callback still gets end_status 0. A caller that only checks the return code, which is the natural thing to do with a method documented as "int > 0 for ok else for error", treats a refused access-mode change as done.

I want this to be opt-in. Callers that already read rsp_info.caack must keep getting 0 back for a refused request, so I add a public bool on the sender, caack_as_error, defaulting to false. Next to it goes a public const, ERR_CAACK_REJECTED. With the flag on, that value is returned from send_wait and passed as end_status to the callback when CAACK is non-zero. I pick -9027 so it is negative, as every failure here is, and easy to recognise. I still have to check that it does not overlap any code the driver itself returns from GemSendS3F27 or passes as end_status.

One option the code suggests is to compare rsp_info.caack after the call in each path. I would rather have setup_err_info hand back the acknowledge code. It is the one place that touches einfo before DshFreeTACCESS_ERR_INFO releases it, and reading the value before the free is the safe order. So setup_err_info returns int. It computes Convert.ToInt32(einfo.caack) right after assigning rsp_info.caack and returns it after the free. I use Convert rather than a cast because the declared type of caack is defined elsewhere, probably a byte or an int. Convert.ToInt32 accepts any integral or enum value, and System is already imported. The method's doc comment currently says it returns void, so I change it to describe the returned code.

In the blocking path the change is small. Inside the existing ret == 0 branch, I keep the result of setup_err_info. If it is non-zero and caack_as_error is set, ret becomes ERR_CAACK_REJECTED. The comment above that branch, "Only an exact 0 parses the reply and frees it.", stays true, because parsing and freeing still happen only there. The response object is filled before ret is overwritten, so the caller still gets the port errors alongside the failure code.

The asynchronous path is harder because the callback is static and runs later, on the driver's schedule. By then the sender's flag may have changed, or the sender may have been disposed. So the flag's value has to travel with the request. TS3F27_attr_save already exists for this purpose: it carries upara, the user callback and rsp_info through DshLib.save_attr / load_attr. I add a bool caack_as_error field to it and set it in send_s3f27 next to upara. That captures the setting at send time, which is the behaviour I want: a request sent strict stays strict.

Adding a field changes that struct's layout. The struct is written by save_attr in send_s3f27 and read back by load_attr in callback_S3F27, both in this class, so the two sides stay consistent. The struct already holds a delegate and a class reference, which suggests save_attr keeps a managed handle rather than a raw byte copy. Either way, a bool at the end is harmless.

In callback_S3F27, inside the end_status == 0 branch, I take the code from setup_err_info. If it is non-zero and atts_save.caack_as_error is set, I replace end_status with ERR_CAACK_REJECTED before the user callback runs. The order around the frees does not change. The user callback still runs before erptr and the save block are released, so the existing comments about that order stay true. When end_status was already non-zero nothing is parsed, so it reaches the callback untouched, exactly as now.

One edge case needs a clear note in the docs. Until now, a non-zero end_status meant the response object was empty. With the flag on, ERR_CAACK_REJECTED arrives with rsp_info fully populated: caack and any per-port errors are there. That is the point, because the caller needs those details to report why the change was refused. I say so in the field's summary and in a remarks line on send.

Another edge case is CAACK 0 with per-port errors. I leave it as success. Whether a partial port error should fail the whole request is a separate policy question, and the acknowledge code is the equipment's own verdict on the request. The per-port list is still in rsp_info for callers that want to be stricter.

An example. Say the equipment replies with CAACK 2 and one port error, port 1 with code 3. Today send_wait returns 0, rsp_info.caack is 2 and rsp_info holds one error. The async callback gets end_status 0 with the same data. With caack_as_error left at false, all of that stays the same. With it set to true, send_wait returns -9027 and the callback receives end_status -9027, and rsp_info still holds caack 2 and the single port error. A reply with CAACK 0 gives 0 in both paths regardless of the flag.

The other methods in the class are untouched. The constructors, set_info, Dispose and the trace-count helpers have nothing to do with the reply. The send_s3f27 error path is unchanged: it frees erptr and the save block when ret is negative, because no callback follows a failed send. The new field only rides along in the save block, so it adds nothing that needs freeing.

A test should pin down four cases. First, with the flag off, a non-zero CAACK still gives 0 from send_wait and end_status 0 in the callback. Second, with the flag on, the same reply gives ERR_CAACK_REJECTED in both paths and the response object still carries caack and the port errors. Third, with the flag on, CAACK 0 gives 0. Fourth, a transport failure, a negative ret or non-zero end_status from the driver, comes through unchanged whatever the flag says, because the CAACK check sits inside the success branch only.

@@ -17,6 +17,7 @@
 		public PrilavelCallback.callback_s3f27 callback; 
 		public DshPortAccessRsp rsp_info;
 		public IntPtr erptr;
+		public bool caack_as_error;
 		}
 
 		/// <summary>
@@ -26,6 +27,17 @@
 
 		public PrilavelPortAccess access_info;
 		public int eqid = 0;
+		/// <summary>
+		/// When true, a reply whose CAACK is not 0 is reported as ERR_CAACK_REJECTED:
+		/// send_wait returns it and the asynchronous callback receives it as end_status.
+		/// The response object is still filled with the CAACK and the port errors.
+		/// Default false keeps a refused request reported as 0.
+		/// </summary>
+		public bool caack_as_error = false;
+		/// <summary>
+		/// Result used when caack_as_error is set and the equipment refuses the request
+		/// </summary>
+		public const int ERR_CAACK_REJECTED = -9027;
 		private bool disposed = false;
 
 		/// <summary>
@@ -111,6 +123,10 @@
 		/// <param name="upara" type="uint">The user defined argument to callback function</param> 
 		/// <returns>int > 0 for ok else for error</returns>
 
+		/// <remarks>
+		/// The value of caack_as_error at the time of the call decides whether a non-zero CAACK
+		/// reaches the callback as end_status ERR_CAACK_REJECTED (with rsp_info filled) or as 0.
+		/// </remarks>
 		public int send(ref DshPortAccessRsp rsp_info, PrilavelCallback.callback_s3f27 callback, uint upara) {
 			return send_s3f27(ref rsp_info, callback, upara);
 		}
@@ -129,6 +145,8 @@
 			atts_send.callback = callback;
 			atts_send.rsp_info = rsp_info;
 			atts_send.upara = upara;
+			// Captured now, so the callback uses the setting that was in force for this request.
+			atts_send.caack_as_error = caack_as_error;
 
 			TACCESS_ERR_INFO rinfo = new TACCESS_ERR_INFO();
 			// Error buffer for the driver to fill asynchronously. It is freed in callback_S3F27,
@@ -179,7 +197,9 @@
 
 			// 因為先做 callback , 免得 free atts_save 太早
 			if (end_status == 0) {
-				setup_err_info(ref atts_save.rsp_info, ref rsp);
+				int caack = setup_err_info(ref atts_save.rsp_info, ref rsp);
+				// A refused request is reported through end_status when the sender asked for it.
+				if (caack != 0 && atts_save.caack_as_error) end_status = ERR_CAACK_REJECTED;
 			}
 
 			// Runs before the save blocks are freed, so the user code still sees valid data.
@@ -190,7 +210,9 @@
 		}
 
 		/// <summary>
-		/// To send out a S3F27 message and wait for the response
+		/// To send out a S3F27 message and wait for the response.
+		/// When caack_as_error is set, a reply with a non-zero CAACK returns ERR_CAACK_REJECTED
+		/// and rsp_info still holds the CAACK and the port errors.
 		/// </summary>
 		/// <param name="rsp_info" type="PrilavelPortAccessRsp">The response message of S3F27 message</param> 
 		/// <returns>int > 0 for ok else for error</returns> 
@@ -220,7 +242,8 @@
 				dsh_lib.DshFreeTACCESS_INFO(ref stinfo);
 				// Only an exact 0 parses the reply and frees it.
 				if (ret == 0) { 
-					setup_err_info(ref rsp_info, ref rinfo);
+					int caack = setup_err_info(ref rsp_info, ref rinfo);
+					if (caack != 0 && caack_as_error) ret = ERR_CAACK_REJECTED;
 				}
 		  }
 
@@ -232,9 +255,11 @@
 		/// </summary>
 		/// <param name="rsp_info" type="PrilavelPortAccessRsp">The information for S3F27 response</param> 
 		/// <param name="einfo" type="TACCESS_ERR_INFO">The information for S3F27 response</param> 
-		/// <returns>void</returns> 
-		private static void setup_err_info(ref DshPortAccessRsp rsp_info, ref TACCESS_ERR_INFO einfo) {
+		/// <returns>int the CAACK of the response, 0 when the request was accepted</returns> 
+		private static int setup_err_info(ref DshPortAccessRsp rsp_info, ref TACCESS_ERR_INFO einfo) {
 			rsp_info.caack = einfo.caack;
+			// Kept before einfo is freed, so callers can tell a refused request from an accepted one.
+			int caack = Convert.ToInt32(einfo.caack);
 			int cnt = einfo.err_count;
 			if(cnt > 0) {
 				IntPtr[] ip_list = new IntPtr[cnt];
@@ -247,6 +272,7 @@
 				}
 			}
 			dsh_lib.DshFreeTACCESS_ERR_INFO(ref einfo);
+			return caack;
 		}
 	}
 }
